When the bonus result window opens, its show step mixes filling in the tip, working out which rewards the player won, and putting them on screen. The rules for missing reward templates and repeated ids are buried in the middle. Make the show step read as a short sequence, with those rules stated in one place. What the player sees must stay exactly the same.

After reading the rank and the id list and setting tipLabel, OnShow builds rewardInfos by hand. It loops over idList, asks RewardManager.Instance for each template, tests it for null, copies template.Rewards into a local that is used once, and appends it. Only then does it call rewardDisplay.ShowDrops, and the AddGolg check follows straight after. So a loop about reward data sits between two statements that only touch the screen, and its comment mixes lookup rules with what the display shows.

The loop needs only the ids and produces only a list, which makes it a natural unit. I move it into a private method, CollectTemplateRewards, which takes the List<int> and returns the merged list. OnShow then passes that result directly to ShowDrops. The rewardList local goes away, since template.Rewards can be given to AddRange directly. I considered a LINQ chain of selects and filters, but the plain loop matches the style already here and makes the skip rule easy to see. I also leave the gold entry alone: it is one short condition that acts on the grid, so extracting it would add a name without making anything clearer.

The behaviour has to be identical, including the odd cases. Suppose idList is 5, 9, 5, where 5 has a template with rewards A and B and 9 has none. Today rewardInfos ends up as A, B, A, B, because 9 is skipped and 5 is appended twice. The new method walks the ids in the same order with the same null test, so ShowDrops receives A, B, A, B again. With an empty idList, the loop body never runs in either form, and ShowDrops is still called with an empty list rather than being skipped. That matters because the call probably also clears whatever an earlier show left in the display.

Failure cases keep their timing as well. If the id list were null, the foreach would throw after the tip text is set, both now and afterwards, because the method is called from the same point. A template whose Rewards were null would still make AddRange throw. I do not soften either case, since hiding bad data would be a change of behaviour. The comment splits accordingly: the rules on skipped and repeated ids go with the method, while the remark about an empty display stays beside the ShowDrops call.

The method is private and the list type passed to ShowDrops is the same, so nothing outside the class should need to change. A test, if the window can be driven in one, should pin down the merged order for several ids, the skipped unknown id, the doubled rewards of a repeated id, and the empty list still reaching the display.

@@ -57,19 +57,8 @@
             int Rank = (int)datas[1];
             List<int> idList = (List<int>)datas[2];
             tipLabel.text = Lang.GetValue(MoudleName.rotaryTable, "bonusResultTip", Rank);
-            List<Template.reward.RewardInfo> rewardInfos = new List<Template.reward.RewardInfo>();
-            // Ids with no template are skipped. A repeated id adds its rewards twice, and an empty
-            // list shows an empty display.
-            foreach (int id in idList)
-            {
-                Template.reward.RewardTemplate template = RewardManager.Instance.GetRewardTemplateById(id);
-                if (template != null)
-                {
-                    List<Template.reward.RewardInfo> rewardList = template.Rewards;
-                    rewardInfos.AddRange(rewardList);
-                }
-            }
-            rewardDisplay.ShowDrops(rewardInfos);
+            // An empty id list shows an empty display.
+            rewardDisplay.ShowDrops(CollectTemplateRewards(idList));
             // Zero or negative gold adds no entry. For example, 0 shows only the template rewards.
             if (AddGolg > 0)
             {
@@ -80,6 +69,22 @@
             grid.repositionNow = true;
         }
 
+        // Merges the rewards of the templates with the given ids, in id order. Ids with no template
+        // are skipped, and a repeated id adds its rewards twice.
+        private List<Template.reward.RewardInfo> CollectTemplateRewards(List<int> idList)
+        {
+            List<Template.reward.RewardInfo> rewardInfos = new List<Template.reward.RewardInfo>();
+            foreach (int id in idList)
+            {
+                Template.reward.RewardTemplate template = RewardManager.Instance.GetRewardTemplateById(id);
+                if (template != null)
+                {
+                    rewardInfos.AddRange(template.Rewards);
+                }
+            }
+            return rewardInfos;
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             Hide();
